Title search in the teaching view only runs when the user leaves the input field, and it is unforgiving. Titles must hold the typed text exactly, so a different case, a trailing space or another word order finds nothing. Leaving the field empty opens the result panel with every video, and videos that load after a search never reach its results. Results should follow the typing, match all typed words in any order and case, show how many videos were found, and take in videos that arrive late. Blank text should close the result panel.

Today the typing handler does nothing but switch the clear button on or off. The search itself waits until the edit ends, so someone typing a title sees no reaction until the field loses focus or the text is submitted. All the titles are already in memory in the `videos` list, so nothing technical forces that wait.

The matching is the second half of the problem. `Search` keeps a video only when `videoInfo.title.Contains(msg)` holds, which compares the whole text, spaces included, and is case-sensitive. Take a video titled "Draw a wall". The text "wall" finds it. The text "draw" does not, "wall " with a trailing space does not, and "wall draw" does not. Once results follow the typing this gets worse, because a space between two words is an ordinary intermediate state and the list would flicker to the empty state in the middle of a query.

So I treat the text as a set of words. Splitting on whitespace and requiring every word to appear somewhere in the title, compared with `StringComparison.OrdinalIgnoreCase`, makes all four of those texts find "Draw a wall". For any text that is not blank this only ever widens the result: if a title contains the full text exactly, it also contains each of its words. Nobody loses a match they get now, and results still come in the order of `videos`. I considered ranking titles by how well they match, but that would reorder results people already get, and nothing here calls for it.

Blank text needs a decision. At present an empty string is contained in every title that is not null, so focusing the field and leaving it again opens the result panel with the whole catalogue in it. With search on every change, deleting the last character would do the same, just after the user has in effect cancelled the search. I make blank text, including text of spaces only, close the panel and empty it. The clear button then needs the same steps, so both go through `CloseResults`.

There is also a timing gap. `InitList` adds incoming videos to `videos` and to the main scroll view, but never looks at a search that is already open. If the user searches "wall" before the videos have loaded, `videos` is empty, `nullInfo` comes on, and it stays on after "Draw a wall" has arrived in the list behind the panel. I remember the words of the current search in `searchWords` and let `InitList` refresh the results at its end whenever that array is not empty. The same query then turns from the empty state into one result by itself.

I put the refresh in `InitList` and not at the end of the request callback because `InitList` is public and is the single place where `videos` grows. The price is one refresh per batch of videos instead of one in total, and only while a search is open.

Searching on each change brings a trap with it. Results are now on screen while the field still has focus, and tapping one of them ends the edit, which runs `Search` again. The present method always calls `ClearResults` first, which detaches and destroys every clone. The item under the finger would disappear between press and release, and its button would probably never get the click. Hooking the existing method up to the typing event unchanged would therefore look right and break the most important action in the panel.

To avoid that I record in `shownVideos` which videos the result view holds. `ShowResults` works out the matches first and asks `CanKeepResults` whether the recorded videos are the beginning of the new matches. If they are, the clones stay and only the missing ones are appended. A repeated search for the same text thus leaves the view untouched, and videos that load late simply join at the end, because `videos` itself only grows at the end.

Here is how that goes with the titles "Draw a wall", "Wall paint" and "Roof". Typing "w" matches the first two, and both are cloned. Typing on to "wall" gives the same two, so no clone is touched. At "wall p" only "Wall paint" holds both words, the recorded list no longer fits, and the view is cleared and rebuilt with that one item. Under the present lines nothing happens during any of this, and when the edit ends "wall p" finds nothing at all, as neither title contains that exact text.

When `shownVideos` is empty, `CanKeepResults` answers no even though an empty list is trivially a beginning of any other. That keeps the present guarantee that a search starts by emptying the result view, in case the layout holds placeholder children there. It also means that a search without matches always passes through `ClearResults`, so `resultTitle` is blank in that case, and the empty state can be decided from `matches.Count` instead of from the number of children.

`resultTitle` is only ever blanked in the lines I am touching, although its name suggests a heading for the results. With a list that changes under the user's fingers a count is useful feedback, so it reads "共 2 个视频" for two matches. I leave the typed text out of it, since the input field already shows that, and markup characters typed by the user could affect how the label renders.

I thought about delaying the search for a moment after each keystroke to save work. That needs a pending call which ending the edit, clearing the field and closing the view would all have to cancel, and keeping matching clones already removes the most wasteful rebuilds. The cost that remains is a short first text that matches many videos. If setting up an item turns out to be expensive, which still has to be checked in `VideoItemCtrl`, a delay can be added later without touching the matching.

Creating an item is the same three steps in `InitList` and in `Search`, so I move them into `AddItem` and pass the parent. The comment in `Start` that names the methods activating the clones has to follow. Ending an edit keeps its listener, because the final text may reach the view that way, and the existing tests set the field's text, invoke `onEndEdit` and then read the items in `resultViews.content`. That sequence still ends with the matching items there and `nullInfo` set accordingly.

Tests should pin down that "draw", "wall " and "wall draw" each find "Draw a wall", and that a text with one unmatched word brings up `nullInfo`. Changing the text without ending the edit should fill the results. Ending the edit afterwards should leave the very same item objects in place, which guards the tap. Blank text should close `searchResult`, and a call to `InitList` during an open search should add the new match and turn `nullInfo` off.

@@ -1,8 +1,10 @@
 /*
  * Fetches video categories through APIRequest when Init is called, lists the attachments of every
  * category in one scroll view, and keeps them in a private list that title search reads. Typing
- * toggles the clear button, and ending an edit runs Search, which empties the result view, clones
- * the item template for each matching title and shows an empty-state object when nothing matched.
+ * toggles the clear button and runs Search, as does ending an edit. Search takes the text as words,
+ * clones the item template for each title that holds all of them, whatever their case, and shows an
+ * empty-state object when nothing matched; blank text closes the result panel. Videos that arrive
+ * during a search join its results.
  * Clearing resets the field, the results and the result panel. A failed request shows a hint and
  * closes the view three seconds later.
  */
@@ -35,6 +37,10 @@
     public static DateTime startDate = new DateTime(1970, 1, 1);
     // The videos listed, which a search looks through.
     private List<BelraDor.VideoInfo> videos = new List<BelraDor.VideoInfo>();
+    // The words of the open search; empty while no search is open.
+    private string[] searchWords = new string[0];
+    // The videos whose clones the result view holds, in the same order.
+    private List<BelraDor.VideoInfo> shownVideos = new List<BelraDor.VideoInfo>();
 
 
     void Start()
@@ -43,8 +49,7 @@
         clearIptBtn.onClick.AddListener(ClearInputFiled);
         searchFiled.onValueChanged.AddListener(ClearIptFiled);
         searchFiled.onEndEdit.AddListener(Search);
-        // Clones made later copy this inactive state, which is why InitList and Search activate
-        // each clone.
+        // Clones made later copy this inactive state, which is why AddItem activates each clone.
         itemTemplate.gameObject.SetActive(false);
     }
 
@@ -56,10 +61,20 @@
         {
             BelraDor.VideoInfo videoInfo = videosList[j];
             videos.Add(videoInfo);
-            GameObject obj = Instantiate(itemTemplate, scrollRect.content).gameObject;
-            obj.SetActive(true);
-            obj.GetComponent<Teaching.VideoItemCtrl>().Init(videoInfo, false);
-        }
+            AddItem(videoInfo, scrollRect.content);
+        }
+        // An open search takes in the videos that have just come.
+        if (searchWords.Length > 0)
+        {
+            ShowResults();
+        }
+    }
+
+    private void AddItem(BelraDor.VideoInfo videoInfo, Transform parent)
+    {
+        GameObject obj = Instantiate(itemTemplate, parent).gameObject;
+        obj.SetActive(true);
+        obj.GetComponent<Teaching.VideoItemCtrl>().Init(videoInfo, false);
     }
 
     public void Init()
@@ -104,14 +119,14 @@
         {
             clearIptBtn.gameObject.SetActive(true);
         }
+        // The results follow the typing.
+        Search(searchFiled.text);
     }
 
     private void ClearInputFiled()
     {
         searchFiled.text = "";
-        ClearResults();
-
-        searchResult.SetActive(false);
+        CloseResults();
         clearIptBtn.gameObject.SetActive(false);
     }
 
@@ -121,6 +136,7 @@
     private void ClearResults()
     {
         resultTitle.text = "";
+        shownVideos.Clear();
         // Taken out of the list at once, as Destroy waits for the frame's end.
         for (int i = resultViews.content.childCount - 1; i >= 0; i--)
         {
@@ -137,26 +153,79 @@
     private void Search(string msg)
     {
         ClearConsole();
+        // A null separator array splits on any white space.
+        searchWords = msg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (searchWords.Length == 0)
+        {
+            CloseResults();
+            return;
+        }
+        ShowResults();
+    }
+
+    /// <summary>
+    /// 关闭查询结果
+    /// </summary>
+    private void CloseResults()
+    {
+        searchWords = new string[0];
         ClearResults();
-        // The listed videos whose title holds the text, cloned as InitList does.
+        searchResult.SetActive(false);
+    }
+
+    /// <summary>
+    /// 按当前关键词刷新查询结果
+    /// </summary>
+    private void ShowResults()
+    {
+        List<BelraDor.VideoInfo> matches = new List<BelraDor.VideoInfo>();
         foreach (BelraDor.VideoInfo videoInfo in videos)
         {
-            // Contains is case-sensitive, and an empty search text matches every non-null title.
-            if (videoInfo.title == null || !videoInfo.title.Contains(msg)) continue;
-            GameObject obj = Instantiate(itemTemplate, resultViews.content).gameObject;
-            obj.SetActive(true);
-            obj.GetComponent<Teaching.VideoItemCtrl>().Init(videoInfo, false);
+            if (HoldsSearchWords(videoInfo.title)) matches.Add(videoInfo);
+        }
+
+        // Tapping a result ends the edit and so searches again; a clone destroyed at that moment
+        // would lose its click, so clones that still fit are kept.
+        if (!CanKeepResults(matches))
+        {
+            ClearResults();
+        }
+        for (int i = shownVideos.Count; i < matches.Count; i++)
+        {
+            AddItem(matches[i], resultViews.content);
+            shownVideos.Add(matches[i]);
+        }
+
+        // Without matches the title stays blank, as ClearResults left it.
+        if (matches.Count > 0)
+        {
+            resultTitle.text = "共 " + matches.Count + " 个视频";
         }
         searchResult.SetActive(true);
-        // Counting children is reliable only because ClearResults detaches old items at once.
-        if (resultViews.content.childCount > 0)
-        {
-            nullInfo.SetActive(false);
-        }
-        else
-        {
-            nullInfo.SetActive(true);
-        }
+        nullInfo.SetActive(matches.Count == 0);
+    }
+
+    // True when the videos on show are the beginning of the matches, so that only the rest is
+    // missing. With none on show the view is cleared anyway, whatever it holds.
+    private bool CanKeepResults(List<BelraDor.VideoInfo> matches)
+    {
+        if (shownVideos.Count == 0 || shownVideos.Count > matches.Count) return false;
+        for (int i = 0; i < shownVideos.Count; i++)
+        {
+            if (!shownVideos[i].Equals(matches[i])) return false;
+        }
+        return true;
+    }
+
+    // Every word has to be in the title, in any order and any case.
+    private bool HoldsSearchWords(string title)
+    {
+        if (title == null) return false;
+        foreach (string word in searchWords)
+        {
+            if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
     }
 
     private void GoHome()
